When another player's pet leaves the scene, its host keeps listing it, because only the local player's pets are ever taken off that list. Any pet that is unloaded should disappear from its host's pets, so nothing keeps working with a dead entity.

Pet.Uninitialize relies on CancelLocal to detach the pet from its host. CancelLocal returns at once when m_isLocal is false, and the petList removal sits at its end, after that return. For a pet belonging to somebody else, teardown therefore goes straight to base.Uninitialize and the host's petList is never touched. Remote pets are probably entered in that list just as local ones are, so a host who stays in the scene while pets come and go would collect references to unloaded pets.

The cause is that two separate things share one guard. Giving back the position index in LPersistentData only makes sense for the local player's pet, but being in a host's petList has nothing to do with being local. Dropping the early return would be the shorter route, but CancelLocal is also called from the scene's message handling, and there it should stay a no-op for pets that are not local. I prefer to move the removal into a small private method, keep calling it from CancelLocal, and also call it from Uninitialize for every pet. It has to run before base.Uninitialize, since hostEntity depends on the scene, which the base teardown probably lets go of.

Take a remote pet whose host is present, with m_isLocal false and petList holding just that pet. Today Uninitialize leaves the list with one entry; afterwards the list is empty. For a local pet with posIndexId 2, both versions release index 2, set posIndexId to -1 and take the pet off the list. The second removal during Uninitialize then finds nothing to remove, which is harmless.

If the host has already gone, hostEntity gives null and nothing happens. One point still has to be checked: no code should uninitialize remote pets while enumerating the same petList, because the removal now changes it for them too. A test should pin down that a remote pet leaves the list on Uninitialize, that other pets of the host remain, and that CancelLocal on a remote pet still leaves the list alone.

@@ -99,6 +99,12 @@
             if (posIndexId >= 0)
                 LPersistentData.RemovePosIndex(posIndexId);
             posIndexId = -1;
+            LeaveHost();
+        }
+
+        /// <summary>Takes the pet off its host's list, whether or not the host is the local player.</summary>
+        void LeaveHost()
+        {
             Character host = hostEntity;
             if (host != null)
                 host.petList.Remove(this);
@@ -165,6 +171,9 @@
         public override void Uninitialize()
         {
             CancelLocal();
+            // CancelLocal skips the pets of other players: their hosts must forget them too,
+            // while the scene can still find the host.
+            LeaveHost();
             base.Uninitialize();
         }
     }
